The select and deselect commands for rows and columns on the template's settings tab are offered even when using them changes nothing. Select row stays enabled on a row whose flags are already all set or locked. The column commands stay enabled on any checkbox column, including ones they do not handle. Users click and see no effect. Each of the four commands should be available on the settings tab only when it would alter at least one setting, judged separately for selecting and deselecting. The parameters tab should behave as it does today, and so should existing callers of the current checks.

Each pair of commands shares one predicate today. Select row and deselect row both pass CanSetSelectRows, and select column and deselect column both pass CanSetSelectColumn. Neither predicate takes an argument, so neither can know which direction is being asked about, although the actions beside them do receive select as true or false. The two buttons of a pair are therefore always enabled or disabled together.

The comments on those predicates state how coarse they are. The row check returns true when the target grid exists and has selected rows, whatever those rows contain. The column check asks only for a checkbox column, and its comment admits that checkbox columns outside the handled header tokens change nothing. That is the gap: an enabled button promises an effect that the current settings may rule out.

What I want is a check that takes the direction. I add an overload of each predicate with a bool select parameter and have the four commands call it with true or false. The parameterless versions stay exactly as they are and become the first gate inside the overloads, so the existing rules about tabs, grids and selection still apply and anything else that calls them gets the same answer. Tightening the parameterless versions themselves is the other obvious route, but without a direction they could only say that one of the two commands might do something, which would still leave the wrong button lit.

For rows on the field configuration sub-tab, at least one selected row must have an unlocked flag that differs from select. The flags are IsUserMandatory, IsVisibleNew and IsVisibleEdit, guarded by IsMandatoryReadonly, IsSettingDisabledForNew and IsSettingDisabledForEdit respectively. Take one selected, unlocked row with all three flags true. Today both row commands are enabled. With the new check, select row finds no flag different from true and is disabled, while deselect row finds three and stays enabled. If IsVisibleEdit is false and the other two are true, both are enabled, because each direction has work to do.

Locks matter as much as values. A selected row with all three guards true yields false in both directions, even if its flags are false. In a mixed selection, a single changeable row is enough to enable the command, which suits a command that skips locked flags and carries on with the rest. On the tab settings sub-tab the rule is simpler: some selected row is not IsReadOnly and has IsVisible different from select.

The column check looks at the visible rows instead of the selected ones, since the column commands work on what the grid currently shows. It picks its condition from the selected column's header token. The two availability columns each compare one flag, using the ReadOnly guards rather than the Disabled guards of the row check. That difference is deliberate and has to be kept, because the check is only useful if it applies the same locks as the action it describes. Any other token gives false, so an unhandled checkbox column no longer enables either button. In the tabs grid only Field_Available counts.

The mandatory column needs the most care, because selecting it also sets visibility from the key setting. Suppose the only visible row is not locked, has IsUserMandatory true and IsVisibleNew false, and its AvailabilityForNew is not Disabled. Comparing only the mandatory flag would disable select column, yet the command would still make the field visible on the new form. So for select I also compare IsVisibleNew and IsVisibleEdit with the values the key setting would give them. For deselect only IsUserMandatory matters, so the same row keeps deselect column enabled.

The parameters tab is left alone. Once the parameterless check passes on any tab other than settings, the overload returns true, so both directions there get the answer they get now. Refining that tab would mean asking its sub view model about individual values, and that belongs in the sub view model. A grid whose visible items are null, or that shows no rows of the expected type, gives false for the column commands.

One thing still has to be checked: that the command infrastructure re-evaluates these predicates after a checkbox is ticked or a command has run. The current predicates already depend on selection and tab state, so it probably requeries on user interaction, but these results also change when a flag does. The cost is a short scan that stops at the first match, which is fine for grids of this kind.

Tests should pin both directions for a fully set row, a fully cleared row, a mixed row and a fully locked row. For columns they should cover an unhandled checkbox column, an empty visible set, a read-only tab row, and the mandatory case where only visibility differs. One more test should confirm that the parameterless predicates still return true for a selected row with nothing left to change.

@@ -232,19 +232,19 @@
 		norrorelMenuItemCollection.Add(new NorrorelMenuButton(BestmixToken.Button_SelectRow, BestmixImage.SelectRow, base.CommandBuilder.Create(delegate
 		{
 			SetSelectRows(select: true);
-		}, CanSetSelectRows), () => HasAccessUpdate, 240, false));
+		}, () => CanSetSelectRows(select: true)), () => HasAccessUpdate, 240, false));
 		norrorelMenuItemCollection.Add(new NorrorelMenuButton(BestmixToken.Button_DeselectRow, BestmixImage.DeselectRow, base.CommandBuilder.Create(delegate
 		{
 			SetSelectRows(select: false);
-		}, CanSetSelectRows), () => HasAccessUpdate, 250, false));
+		}, () => CanSetSelectRows(select: false)), () => HasAccessUpdate, 250, false));
 		norrorelMenuItemCollection.Add(new NorrorelMenuButton(BestmixToken.Button_SelectColumn, BestmixImage.SelectColumn, base.CommandBuilder.Create(delegate
 		{
 			SetSelectColumns(select: true);
-		}, CanSetSelectColumn), () => HasAccessUpdate, 260, false));
+		}, () => CanSetSelectColumn(select: true)), () => HasAccessUpdate, 260, false));
 		norrorelMenuItemCollection.Add(new NorrorelMenuButton(BestmixToken.Button_DeselectColumn, BestmixImage.DeselectColumn, base.CommandBuilder.Create(delegate
 		{
 			SetSelectColumns(select: false);
-		}, CanSetSelectColumn), () => HasAccessUpdate, 270, false));
+		}, () => CanSetSelectColumn(select: false)), () => HasAccessUpdate, 270, false));
 		return norrorelMenuItemCollection;
 	}
 
@@ -296,6 +296,32 @@
 			// model is null.
 			ParameterSelectionValueViewModel.SetSelectRows(select);
 		}
+	}
+
+	/// <summary>
+	/// Narrows CanSetSelectRows to one direction: on the settings tab at least one selected row
+	/// must have an unlocked flag that differs from select. The parameters tab gives the same
+	/// answer for both directions.
+	/// </summary>
+	public bool CanSetSelectRows(bool select)
+	{
+		if (!CanSetSelectRows())
+		{
+			return false;
+		}
+		if (SelectedTabIndex != TabIndexSettings)
+		{
+			return true;
+		}
+		if (SelectedSettingsTabIndex == TabIndexFieldConfigurationSettings)
+		{
+			// Same locks as SetSelectRows, so the command is offered only when it has an effect.
+			return FieldConfigurationScreenSettingsGridContext.SelectedItems.Any((FormPropertySettingRow s) =>
+				(!s.IsMandatoryReadonly && s.Setting.IsUserMandatory != select)
+				|| (!s.IsSettingDisabledForNew && s.Setting.IsVisibleNew != select)
+				|| (!s.IsSettingDisabledForEdit && s.Setting.IsVisibleEdit != select));
+		}
+		return PackagingMaterialTabsGridContext.SelectedItems.Any((TabSettingRow s) => !s.IsReadOnly && s.Setting.IsVisible != select);
 	}
 
 	/// <summary>
@@ -413,6 +439,38 @@
 	}
 
 	/// <summary>
+	/// Narrows CanSetSelectColumn to one direction: on the settings tab SetSelectColumns must
+	/// handle the selected column and change at least one visible row.
+	/// </summary>
+	public bool CanSetSelectColumn(bool select)
+	{
+		if (!CanSetSelectColumn())
+		{
+			return false;
+		}
+		if (SelectedTabIndex != TabIndexSettings)
+		{
+			return true;
+		}
+		if (SelectedSettingsTabIndex == TabIndexTabSettings)
+		{
+			return PackagingMaterialTabsGridContext.SelectedColumn.HeaderTokenName == "Field_Available"
+				&& (PackagingMaterialTabsGridContext.VisibleItems()?.OfType<TabSettingRow>().Any((TabSettingRow s) => !s.IsReadOnly && s.Setting.IsVisible != select) ?? false);
+		}
+		Func<FormPropertySettingRow, bool> wouldChange = FieldConfigurationScreenSettingsGridContext.SelectedColumn.HeaderTokenName switch
+		{
+			"Field_AvailableCreateNewForm" => s => !s.IsSettingReadOnlyForNew && s.Setting.IsVisibleNew != select,
+			"Field_AvailableEditForm" => s => !s.IsSettingReadOnlyForEdit && s.Setting.IsVisibleEdit != select,
+			// Selecting the mandatory column also sets visibility, so that counts as a change too.
+			"Field_Mandatory" => s => !s.IsMandatoryReadonly && (s.Setting.IsUserMandatory != select
+				|| (select && (s.Setting.IsVisibleNew != (s.KeySetting.AvailabilityForNew != AvailabilitySetting.Disabled)
+					|| s.Setting.IsVisibleEdit != (s.KeySetting.AvailabilityForEdit != AvailabilitySetting.Disabled)))),
+			_ => s => false
+		};
+		return FieldConfigurationScreenSettingsGridContext.VisibleItems()?.OfType<FormPropertySettingRow>().Any(wouldChange) ?? false;
+	}
+
+	/// <summary>
 	/// Enabled only when the selected column is a checkbox column. SetSelectColumns acts only on
 	/// the header tokens it lists, so other checkbox columns change nothing.
 	/// </summary>
